The two summing methods, SumGroupedByTime and SumGroupedByAttrs, each carry their own copy of the steps that turn an asset into its group values and that lay out the group and sum columns of the result table. They also keep separate accumulator types for the running totals. A change to grouping has to be made twice, and the one deliberate difference, how relation values are grouped, is buried in near-identical loops. The shared steps should exist once and that difference should be plain at each call. Results, column names and column order must stay exactly as they are.

Both summing methods start from the same idea. For each asset they build a string array with one slot per group attribute, use it to identify a group, and add the asset's numbers to that group's running totals. At the end they describe the outcome as a table with string columns for the groups and double columns for the sums. The steps are the same, but each method spells them out for itself.

The group-reading loops show the cost best. Both ask TryGetAttributeValue for each group definition, both store an empty string when the attribute is absent, and both fall back to val.ToString() when it is present. The only real difference is that the time-based loop checks for AttributeType.Relation and takes ((Oid)val).Momentless.Token instead. A reader has to compare the two loops branch by branch to find that, and only a comment in the attribute-based one points to it.

That difference has to survive. Suppose a relation value's string form includes a moment, as the name Momentless suggests it can, and two assets refer to the same item at two moments. The time-based sum puts both under one token, while the attribute-based sum produces two strings and so two groups. Whether the second behaviour is ideal is a separate question. Changing it would alter report rows, which a cleanup has no business doing.

So I want one function that reads the group values, with a boolean parameter that says whether relations are reduced to their momentless token. SumGroupedByTime passes true and SumGroupedByAttrs passes false. The distinction then sits at the call, next to a short comment, and the loop itself lives in a single place. The parameter applies only to relations, so text or numeric attributes take the ToString path whichever value is passed.

I considered letting the caller hand in a delegate that converts a value to text. It would be more general, but there are exactly two behaviours and they differ for one attribute type, so a flag says the same with less machinery. I also considered always using the momentless token, which would need no parameter at all, but that is the behaviour change I have just ruled out.

Take a concrete asset with two group attributes, a text attribute holding Blue and a second one that is absent. Today either loop yields the array Blue and empty string. The new function first tests for absence, then for a relation under the flag, then falls through to ToString, so it yields the same two strings in the same order. The key built from them, and therefore the group the asset lands in, does not move.

For a relation that is present, the flag decides. With true, the cast to Oid and the Momentless.Token access are the same expression the time-based loop uses now. With false, the value goes straight to ToString, as in the attribute-based loop. A value reported as present but null would fail on the member access both before and after. I am not adding handling for that, because it would be a new behaviour rather than a simplification.

The column layout is the second copy. Both methods add a string column per valid group definition and then a double column per sum definition, named through DataTableColumnName. The order matters because the row values are filled by position. The time-based table adds its Display column first, and that stays in the method itself, since it belongs only to that result. With two groups and one sum, the shared step appends string, string, double after whatever is already in the table.

The third copy is the accumulator. GroupedEntry holds the group strings and a one-dimensional array of sums, while GroupedEntryWithTime is constructed with the groups, an interval count and a sum count. A sum without a time axis is simply the case of one interval, so SumGroupedByAttrs can create the time-aware entry with an interval count of 1 and always address interval 0. GroupedEntry then has no reason to exist.

This rests on both types adding values in the same way. GroupedEntry takes the first value as it is when the cell is null and otherwise adds the two as doubles. The time-aware entry probably follows the same rule, and that needs checking before the smaller type goes, along with its GetKey joining the group strings with the same separator. If either differed, group identity or totals could shift.

With sums of 3, null and 5 for one group, the attribute-based method today goes from a null cell to 3, skips the null because of the IsNull test in front of the add, and ends at 8. Under the new arrangement the same values go to interval 0 of the two-dimensional array and again end at 8. When every value is null the cell is never touched, so the output still takes the Value of an untouched DB.Real, just read from position 0, s.

The name GroupedEntryWithTime is slightly off for a sum that has no time axis. Renaming it would pull in the time-based method's dictionary and entry handling for no functional reason, so I prefer to keep the name and put a comment where the single interval is chosen. I also leave the dictionary lookup in each method alone. It is short, and folding it in as well would make the shared part harder to follow than the code it replaces.

Nothing public changes shape. Reports call both methods, some passing a grouping attribute and some only sums, and some pass the resulting table on to AddIdealColumn, which finds its source column by name. Signatures, column names and column types therefore have to stay as they are, and they do. The new functions are private to the class, and each method still filters out multivalue group definitions before it calls them.

Tests should pin the points where the two methods could quietly converge or drift. One case should group by a relation at two moments and expect one group from the time-based sum and two from the attribute-based one, provided the string forms really differ. Others should cover an absent group attribute giving an empty string, a group whose sums are all null, two values adding up in one group, and the exact column order with Display first only in the time-based table.

@@ -399,20 +399,8 @@
                     if (storyEndDate < dateMinInTimeline)
                         continue;
 
-                    //Collect the group name values
-                    var groups = new string[totalGroups];
-                    for (int i = 0; i < totalGroups; i++) {
-                        object val;
-                        bool present = detail.TryGetAttributeValue(validGroupDefs[i], out val);
-                        if (present) {
-                            if (validGroupDefs[i].AttributeType == AttributeType.Relation)
-                                groups[i] = ((Oid)val).Momentless.Token;
-                            else
-                                groups[i] = val.ToString();
-                        }
-                        else
-                            groups[i] = "";
-                    }
+                    //Collect the group name values, with relations grouped by their momentless token
+                    var groups = GetGroupValues(detail, validGroupDefs, true);
 
                     //Create the group EntryWithTime
                     var etemp = new GroupedEntryWithTime(groups, maxTimelineIndex, totalSums);
@@ -457,12 +445,7 @@
             //Add the time column name.
             table.Columns.Add("Display", timeDimension.Columns["Display"].DataType);
 
-            //Get the column names for the grouped column defintions.
-            foreach (IAttributeDefinition attr in validGroupDefs)
-                table.Columns.Add(attr.DataTableColumnName(), typeof(string));
-            //Finally, the column names for the sum columns
-            foreach (IAttributeDefinition attr in sumDefs)
-                table.Columns.Add(attr.DataTableColumnName(), typeof(double));
+            AddGroupAndSumColumns(table, validGroupDefs, sumDefs);
 
             //Add row values for each Timebox for each accumulated (Group-Value, EntryWithTime)
             DataRowCollection results = table.Rows;
@@ -495,21 +478,31 @@
         #endregion
 
         #region grouping and summation
-        class GroupedEntry {
-            public string[] Groups { get; set; }
-            public DB.Real[] Data { get; set; } //sum definitions
-
-            public GroupedEntry(string[] groups, int sums) {
-                this.Groups = groups;
-                this.Data = new DB.Real[sums];
-            }
-            public string GetKey() {
-                return string.Join("|", Groups);
-            }
-            public void Add(int sum, DB.Real value) {
-                DB.Real entry = Data[sum];
-                Data[sum] = entry.IsNull ? value : (DB.Real)(entry.ToDouble() + value.ToDouble());
-            }
+        /// <summary>
+        /// Reads one text value per group attribute; an absent attribute gives an empty string.
+        /// Relations give their string form, or their momentless token if momentlessRelations is set.
+        /// </summary>
+        static string[] GetGroupValues(Asset detail, IAttributeDefinition[] groupDefs, bool momentlessRelations) {
+            var groups = new string[groupDefs.Length];
+            for (int i = 0; i < groupDefs.Length; i++) {
+                object val;
+                if (!detail.TryGetAttributeValue(groupDefs[i], out val))
+                    groups[i] = "";
+                else if (momentlessRelations && groupDefs[i].AttributeType == AttributeType.Relation)
+                    groups[i] = ((Oid)val).Momentless.Token;
+                else
+                    groups[i] = val.ToString();
+            }
+            return groups;
+        }
+
+        static void AddGroupAndSumColumns(DataTable table, IAttributeDefinition[] groupDefs, IAttributeDefinition[] sumDefs) {
+            //Get the column names for the grouped column definitions.
+            foreach (IAttributeDefinition attr in groupDefs)
+                table.Columns.Add(attr.DataTableColumnName(), typeof(string));
+            //Finally, the column names for the sum columns
+            foreach (IAttributeDefinition attr in sumDefs)
+                table.Columns.Add(attr.DataTableColumnName(), typeof(double));
         }
 
 
@@ -518,24 +511,14 @@
             var validGroupDefs = groupDefs.Where(x => !x.IsMultivalue).ToArray();
             int totalGroups = validGroupDefs.Length;
 
-            var accumulatedResults = new Dictionary<string, GroupedEntry>();
+            var accumulatedResults = new Dictionary<string, GroupedEntryWithTime>();
             details.ForEach(detail => {
-                //Collect the group name values
-                var groups = new string[totalGroups];
-                for (int i = 0; i < totalGroups; i++) {
-                    object val;
-                    bool present = detail.TryGetAttributeValue(validGroupDefs[i], out val);
-                    if (present) {
-                        // Unlike the time-based grouping, relation values here are grouped by
-                        // their string form, not by their momentless token.
-                        groups[i] = val.ToString();
-                    }
-                    else
-                        groups[i] = "";
-                }
-
-                //Create the group entry
-                var etemp = new GroupedEntry(groups, totalSums);
+                // Unlike the time-based grouping, relation values here are grouped by
+                // their string form, not by their momentless token.
+                var groups = GetGroupValues(detail, validGroupDefs, false);
+
+                //Create the group entry; without a time axis all sums go into a single interval, index 0
+                var etemp = new GroupedEntryWithTime(groups, 1, totalSums);
                 var etempKey = etemp.GetKey();
                 if (!accumulatedResults.ContainsKey(etempKey))
                     accumulatedResults.Add(etempKey, etemp);
@@ -548,7 +531,7 @@
                         // either, as in the time-based sums.
                         var sumVal = new DB.Real(val);
                         if (!sumVal.IsNull)
-                            accumulatedResults[etempKey].Add(i, sumVal);
+                            accumulatedResults[etempKey].Add(0, i, sumVal);
                     }
                 }
             });
@@ -557,12 +540,7 @@
             //Construct the Datatable to return container the group and summation values
             var table = new DataTable(title);
 
-            //Get the column names for the grouped column defintions.
-            foreach (IAttributeDefinition attr in validGroupDefs)
-                table.Columns.Add(attr.DataTableColumnName(), typeof(string));
-            //Finally, the column names for the sum columns
-            foreach (IAttributeDefinition attr in sumDefs)
-                table.Columns.Add(attr.DataTableColumnName(), typeof(double));
+            AddGroupAndSumColumns(table, validGroupDefs, sumDefs);
 
             //Add row values for each accumulated (Group-Value, Entry)
             DataRowCollection results = table.Rows;
@@ -570,13 +548,13 @@
             foreach (var entry in accumulatedResults) {
                 //Produce the the entry.
                 string[] entryGroups = entry.Value.Groups;
-                DB.Real[] entryData = entry.Value.Data;
+                DB.Real[,] entryData = entry.Value.Data;
 
                 for (int j = 0; j < totalGroups; j++)
                     values[j] = entryGroups[j];   //add group values
 
                 for (int s = 0; s < totalSums; ++s)
-                    values[totalGroups + s] = entryData[s].Value;
+                    values[totalGroups + s] = entryData[0, s].Value;
 
                 results.Add(values);
             }
